The scene that either replaces local data with the server copy or wipes it for a debug reset runs two separate routines. Both open with the same steps: wait a frame, get rid of any lingering player manager, then wait another frame. Because that opening is written out twice, a fix to the cleanup or its frame timing can easily reach one path and miss the other. Please have the shared opening exist only once. Both actions must behave exactly as they do today, including the order of steps, the frame waits and the log messages.

Awake looks at resetToFreshDebug and starts one of two coroutines, ProcessDataReset or ProcessDataReplace. Apart from the name in the first warning, the two begin identically: wait for the end of the frame so the scene change can settle, log that the player manager is being cleared, find it and destroy its game object, then wait once more so the data callbacks can unhook. Only after that second wait do they differ. The reset goes on to MKUserData.DeleteAll, while the replace invokes resolveCallback with ConflictResolutionType.Server.

That opening is the delicate part of the scene. Its comments say why each wait is there: data must not change while an old player manager is still hooked to the change callbacks. If someone later finds that another object has to be destroyed too, or that one frame is not enough, they have to remember to fix both copies. Missing one would leave a path that works most of the time and misbehaves only when stale listeners are around, which is unpleasant to track down.

I want one coroutine, ProcessData, that owns the opening and then branches. It takes the choice as a bool parameter, and Awake passes resetToFreshDebug straight in. I prefer the parameter to reading the static field after the waits, because today the decision is made once, in Awake, and reading it two frames later would quietly move that moment. The parameter also makes the coroutine's signature say that there are two modes.

The obvious alternative is to keep both routines and have each yield on a shared cleanup coroutine. That removes the duplication too, but it makes the timing depend on when the outer routine resumes after the inner one finishes. Since the frame waits are the whole point of this opening, I would rather keep them directly in the single coroutine. Another option is a plain helper that only finds and destroys the player manager, but then both waits and their comments would still be written out twice, and those are what I most want in one place.

After the second wait, the reset case calls a new ordinary method, WipeData, and leaves with yield break. WipeData needs no waits of its own, because it clears the data, sets the debug marker and moves on to the save, so it does not have to be a coroutine. The yield break is essential. Without it a reset would fall through to resolveCallback, which has no resolver set in that case, and would then throw a NullReferenceException on that call instead of ending cleanly in this scene.

Take resetToFreshDebug as true. At present Awake starts ProcessDataReset, which logs "ProcessDataReset starting...", waits, clears the player manager, waits again and calls DeleteAll(false). Afterwards ProcessData(true) logs the same text, goes through the same two waits with the same clearing between them, and WipeData makes the same DeleteAll(false) call in the same frame. With the flag false, the log still reads "ProcessDataReplace starting...", the reset block is skipped, and resolveCallback receives ConflictResolutionType.Server after the second wait, just as it does now.

The two starting messages no longer match a method name, but I keep them word for word, since they still say which action is running and anyone searching a log for them should go on finding them. The comment in Awake does need to change, because it speaks of choosing a routine and there will be only one; it should speak of the action instead. Callers are untouched: the conflict panel and the debug menu's "Reset Data" entry go through the static methods, whose signatures and behaviour stay as they are.

An existing test already visits this scene through the replace path with a callback that does nothing, which covers the branch that must pass the reset block. A test for the reset path would be worth having: it should pin down that the wipe happens only after the player manager is gone, that no resolver is invoked, and that Home is not loaded. For the replace path, the point to hold is that the resolver is called exactly once, with the server choice, after both waits.

@@ -18,15 +18,8 @@
 	
 	private void Awake()
 	{
-		// The static flags set before LoadScene decide which routine runs when the scene wakes.
-		if (resetToFreshDebug)
-		{
-			StartCoroutine(ProcessDataReset());
-		}
-		else
-		{
-			StartCoroutine(ProcessDataReplace());
-		}
+		// The static flag set before LoadScene decides which action runs when the scene wakes.
+		StartCoroutine(ProcessData(resetToFreshDebug));
 		
 	}
 
@@ -50,10 +43,13 @@
 		SceneManager.LoadScene("RemoteDataReplace");
 	}
 
-	private IEnumerator ProcessDataReplace()
+	/// <summary>
+	/// Clears out the old player manager, then either wipes the data or loads the remote copy.
+	/// </summary>
+	private IEnumerator ProcessData(bool reset)
 	{
 		
-		Debug.LogWarning("ProcessDataReplace starting...");
+		Debug.LogWarning(reset ? "ProcessDataReset starting..." : "ProcessDataReplace starting...");
 
 		// Wait one frame for scene replace to happen
 		yield return new WaitForEndOfFrame();
@@ -70,6 +66,13 @@
 		// Wait one frame for the data changed callbacks to unhook to the player manager
 		yield return new WaitForEndOfFrame();
 
+		if (reset)
+		{
+			// The reset stays in this scene, so none of the steps below apply to it.
+			WipeData();
+			yield break;
+		}
+
 		// Load the remote copy...
 		resolveCallback(ConflictResolutionType.Server);
 		
@@ -85,26 +88,11 @@
 		SceneManager.LoadScene("Home");
 	}
 	
-	private IEnumerator ProcessDataReset()
+	/// <summary>
+	/// Must only run once the player manager is gone and its data callbacks are unhooked.
+	/// </summary>
+	private void WipeData()
 	{
-		
-		Debug.LogWarning("ProcessDataReset starting...");
-
-		// Wait one frame for scene replace to happen
-		yield return new WaitForEndOfFrame();
-
-		Debug.LogWarning("Clearing out player manager....");
-		
-		// Get rid of any lingering player manager
-		PlayerManager pm = FindObjectOfType<PlayerManager>();
-		if (pm != null)
-		{
-			Destroy(pm.gameObject);
-		}
-		
-		// Wait one frame for the data changed callbacks to unhook to the player manager
-		yield return new WaitForEndOfFrame();
-
 		// Wipe out all data!
 		MKUserData.DeleteAll(false);
 		// Marks the wiped data before the save is sent.
